When several discounts share a similar description, the rules panel caption and the removal confirmation do not say which one is meant: both give only the description. The confirmation even asks about removing a "regra de horário", although it is a discount that goes away.

Both texts should also state the percentage, the impact name and, where the impact uses one, the product, or that any product qualifies. The confirmation should speak of a "desconto" and show current data. The caption should also follow a row update. Grid contents stay as they are. This prevents users from removing or reviewing the wrong discount.

The section identifies a discount to the user in two places besides the grid. When a row is selected, the caption of mhcActivity becomes "Regras do desconto '…'" with the DESCRIPTION column filled in, and when a discount is about to be removed, a Yes/No box shows discount.Description. Neither mentions the percentage, the impact or the product, which are the values that tell similar discounts apart. The confirmation also calls the thing a "regra de horário", which is simply the wrong noun for the Discount object that is deleted a moment later.

A third gap sits next to these. When a row is updated, the handler hands newDataRow to _editControl and ends there, so nothing at that point touches the caption. Whether UpdateRow happens to raise a selection change, and so refreshes it indirectly, still has to be checked, but I do not want to depend on that. It matters more once the caption carries the percentage and impact, because those are probably what a user edits, and a stale figure in the caption is worse than no figure.

I want one piece of code that turns a row into a short description, used by both texts. DescribeDiscount takes a DataRow and returns the percentage, the impact name and, when relevant, the product, joined by " - ". Formatting each text separately would be shorter at first, but the rule about which impacts carry a product would then live in three places, counting OnItemFill. A single helper keeps the caption and the confirmation from drifting apart.

That product rule is the one subtle point. OnItemFill blanks PRODUCT_DESC and FINAL_VALUE when the impact code is 1 or 3, so a description that named a product for those codes would contradict the grid. I move the comparison into HidesProduct and let both OnItemFill and DescribeDiscount ask it. In OnItemFill I also read the code once into a local before the cells are blanked. The IMPACT cell is not written until the final assignment, so the one value serves the check and the name lookup exactly as the repeated conversions do today.

Take a row with DESCRIPTION "Irmãos", DISCOUNT_VALUE 12.5, IMPACT 2 and an empty PRODUCT_DESC. Today the caption reads "Regras do desconto 'Irmãos'", and the confirmation asks "Você deseja remover a regra de horário 'Irmãos' ?". With the new code, in a culture with a decimal point, the caption reads "Regras do desconto 'Irmãos' (12.500% - N - qualquer produto)", where N is whatever DiscountImpactConst gives as the name for 2. The confirmation becomes "Você deseja remover o desconto 'Irmãos' (12.500% - N - qualquer produto) ?".

Now take a row with a discount of 10 and impact 3, with a product stored in it. The grid empties the product cell for that code, and the description stops after the impact name: "10.000%", the separator and the name for 3. The user sees the same facts in the caption and the grid. For an empty product I write "qualquer produto" rather than reusing the grid's full sentence, because that sentence ends in a period and reads badly inside parentheses.

For the confirmation there is a choice of source. The description there deliberately comes from a Discount built from the ID, not from the grid row, so taking the percentage from the grid row could pair a fresh name with an old value. I therefore read the row again through Discount.SelectRow, which costs one more read just before a dialog that waits for a person anyway. If that returns null I fall back to the grid row, so the dialog can still be composed.

The caption has its own null case. A cleared selection must still give plain "Regras", so UpdateRulesCaption handles a null row itself and the selection handler calls it once after the if/else, which leaves that block concerned only with EditControl. The update handler calls the same method with newDataRow, so a re-read that yields no row also ends in "Regras" instead of a failure.

The percentage format is "{0:N3}%" in the column definition. I give it a constant and use it in both the column and the description, so the precision cannot diverge. A missing percentage formats as a bare "%" in the description, which I accept rather than invent a text for it. Product comes last in the description because it is probably the longest part, so if the caption is cut off on a narrow panel, the percentage and impact survive.

Tests should pin down the description for an impact with a named product, for one with an empty product, and for codes 1 and 3 with a product present. Others should check that a null row yields "Regras", that an update changing 12.5 to 15 is reflected in the caption, and that the grid cells for codes 1, 2 and 3 come out as before. Answering No to the confirmation must still return before Delete.

@@ -94,6 +94,10 @@
             //	Atualiza os dados na caixa de edição
             //
             _editControl.InputDataRow = newDataRow;
+            //
+            //	Atualiza a legenda das regras, que mostra os dados do desconto
+            //
+            UpdateRulesCaption(newDataRow);
         }
 
         #region EventHandlers
@@ -107,15 +111,13 @@
             {
                 EditControl = _editControl;
                 EditControl.InputDataRow = dataRow;
-                // The caption names the selected discount by its DESCRIPTION column; with no
-                // selection it falls back to plain "Regras".
-                mhcActivity.Caption = string.Format("Regras do desconto '{0}'", dataRow["DESCRIPTION"]);
             }
             else
             {
                 EditControl = null;
-                mhcActivity.Caption = string.Format("Regras");
-            }
+            }
+
+            UpdateRulesCaption(dataRow);
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
@@ -132,7 +134,7 @@
             // Discount values show three decimals and a percent sign, for example 12.5 as
             // "12.500%"; final values show as currency with two decimals, both in the current
             // culture.
-            AddColumnField("DISCOUNT_VALUE", "Desconto", "{0:N3}%", 100);
+            AddColumnField("DISCOUNT_VALUE", "Desconto", DiscountValueFormat, 100);
             AddColumnField("IMPACT", "Impacto", 150);
             AddColumnField("PRODUCT_DESC", "Produto", 250);
             AddColumnField("FINAL_VALUE", "Valor Final", "{0:C2}", 100);
@@ -152,19 +154,57 @@
                 item.SubItems["PRODUCT_DESC"].Text = "Qualquer produto dentro das regras.";
             }
 
-            if (item.SubItems["IMPACT"].Text.ToInt64(0) == 1 || item.SubItems["IMPACT"].Text.ToInt64(0) == 3)
+            var impact = item.SubItems["IMPACT"].Text.ToInt64(0);
+            if (HidesProduct(impact))
             {
                 item.SubItems["PRODUCT_DESC"].Text = "";
                 item.SubItems["FINAL_VALUE"].Text = "";
             }
 
-            item.SubItems["IMPACT"].Text = DiscountImpactConst.GetNameByValue(item.SubItems["IMPACT"].Text.ToInt64(0));
+            item.SubItems["IMPACT"].Text = DiscountImpactConst.GetNameByValue(impact);
+        }
+
+        /// <summary>
+        /// Impact codes 1 and 3 do not show a product or a final value.
+        /// </summary>
+        private static bool HidesProduct(long impact)
+        {
+            return impact == 1 || impact == 3;
+        }
+
+        /// <summary>
+        /// Joins the percentage, the impact name and, unless the impact hides it, the product.
+        /// </summary>
+        private static string DescribeDiscount(DataRow row)
+        {
+            var impact = Convert.ToString(row["IMPACT"]).ToInt64(0);
+            var details = string.Format(DiscountValueFormat, row["DISCOUNT_VALUE"]) + " - " +
+                          DiscountImpactConst.GetNameByValue(impact);
+            if (HidesProduct(impact))
+                return details;
+
+            var product = Convert.ToString(row["PRODUCT_DESC"]);
+            return details + " - " + (string.IsNullOrEmpty(product) ? "qualquer produto" : product);
+        }
+
+        /// <summary>
+        /// Names the given discount in the rules caption; a null row gives plain "Regras".
+        /// </summary>
+        private void UpdateRulesCaption(DataRow row)
+        {
+            mhcActivity.Caption = row == null
+                ? "Regras"
+                : string.Format("Regras do desconto '{0}' ({1})", row["DESCRIPTION"], DescribeDiscount(row));
         }
 
         #endregion EventHandlers
 
         #region Fields
 
+        /// <summary>
+        /// Shared by the grid column and the discount description.
+        /// </summary>
+        private const string DiscountValueFormat = "{0:N3}%";
         private readonly DiscountFilterControl _filter = new DiscountFilterControl();
         private readonly DiscountInputControl _editControl = new DiscountInputControl();
         /// <summary>
@@ -186,14 +226,15 @@
             if (dataRow == null)
                 return;
 
-            // The confirmation text is taken from the Discount built from the row's ID, not from
-            // the grid row.
+            // The confirmation text is taken from the Discount built from the row's ID and from a
+            // re-read row; the grid row is used only if the re-read finds nothing.
             var discount = new Discount(Convert.ToInt64(dataRow["ID"]));
+            var currentRow = Discount.SelectRow(dataRow) ?? dataRow;
             //
             //	confirma a exclusão
             //
-            if (MessageBox.Show(this, string.Format("Você deseja remover a regra de horário '{0}' ?",
-                                              discount.Description), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (MessageBox.Show(this, string.Format("Você deseja remover o desconto '{0}' ({1}) ?",
+                                              discount.Description, DescribeDiscount(currentRow)), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
             //
             //	Remove o desconto
